Every rider in the park tree is handled as if it were the first one. When a rider leaves, it is put back under the parent that the very first rider ever had, even if it climbed from somewhere else. Every rider also sits for exactly ten seconds, so riders who climb together leave together, and the sitting time comes from a hidden one-degree turn rather than a real wait. Each rider should go back to the parent it had when it climbed and sit for a random time between eight and twelve seconds.

Today `DoActivity` disables the nav mesh agent and records `oldParent` only if it is still null. It then claims the closest free slot and marks it used at once. It tweens the character onto the slot, parents it there, zeroes its local position and rotates it to face the slot's frame. After that it starts the sitting animation and runs a ten-second `DOLocalRotate` that turns the character by one degree. When that turn completes, the character is reparented to `oldParent`, the slot is freed, the character is removed from the activity, navigation is restored, and it gets a diamond.

There are two problems, and both come from the tree treating its riders as interchangeable. The first is the shared `oldParent`. Because it is assigned only while null, it holds the parent of the first character that ever sat in this tree, and nothing in these lines resets it. A character that climbs from a different parent is still returned to that first one when it leaves. The second problem is the timer. It is a real rotation used as a clock, and its length is the literal `10`. Three riders who climb at nearly the same moment stand up at nearly the same moment, and each one is left turned one degree away from its slot's frame.

For the parent, I want a small per-rider record that holds the parent a character had at the moment it climbed, together with the slot it took. I keep the records in a dictionary keyed by `ParkCharacter`. Putting the slot in the record is better than leaning on the closure, because the leaving code is then a plain method that finds everything it needs by character. I still leave the `oldParent` assignment where it is. The field is not declared in this class, so the base class or a sibling probably reads it, and I have no reason to change what it sees. The comment next to it has to change, because it now says every rider returns to that parent, and that will no longer be true.

For the timer, `DOVirtual.DelayedCall` from DOTween does what the rotation was faking, and the library is already in use here. The duration comes from `Random.Range(SITTING_MIN_DURATION, SITTING_MAX_DURATION)` with 8 and 12 seconds. That fits the file's habit of static fields for tunables, and it finally gives the `Random` alias a purpose; the alias is already imported but nothing uses it. The 0.3-second turn to face the slot stays, so the `rot` local still has a job.

I also want the leaving logic in its own `Leave(ParkCharacter)` method instead of three levels deep in lambdas. It looks up the rider's record and removes it. Then it reparents the character to the stored parent, frees the stored slot, and runs the same sequence as today, in the same order: `doingActivityCharacters.Remove`, `RemoveCharacter`, enabling the agent, setting its destination to the current position, `Move` toward a park destination, and `AddDiamond`. If no record exists it returns and does nothing. That should never happen, but it keeps a double call from freeing a slot twice or handing out two diamonds.

Take an example. Character A climbs from parent P1 while the tree is fresh, so `oldParent` becomes P1. While A is sitting, character B climbs from parent P2. Under the present lines both leave after exactly ten seconds, and B ends up under P1. Under the new lines A goes back to P1 and B goes back to P2. A might sit 9.4 seconds while B sits 11.7, each drawn independently in the range 8 to 12. In a second example, a rider arrives long after A has left. Today it still returns to P1, because `oldParent` is never cleared. With the change it returns to its own parent.

For edge cases, a character that is somehow given the tree again while it still has a record simply has that record overwritten by the assignment through the indexer. I use the indexer rather than `Add` so that case cannot throw. The slot is still marked used before the one-second move, exactly as today, so two characters arriving together still cannot share a slot. One visible difference remains: a rider no longer ends its stay turned one degree on y. It leaves facing exactly along the slot's frame.

Outside `DoActivity` the change needs an import of `System.Collections.Generic` for the dictionary, the two duration constants, and the record type. The header comment also has to change, because it promises about ten seconds and a return to the park without saying which parent. `Park.GetClosestParkTreeNotFull` and the `GetComponent<ParkTree>()` lookup in the item manager depend only on the type and the registration limits, and none of those change.

A test should seat two characters whose parents differ, one after another, and assert that each ends up under its own parent after leaving. It should also check that every slot is free again and every character has received exactly one diamond. A second test should sample several riders and check that every sitting time falls between 8 and 12 seconds.

@@ -1,10 +1,12 @@
 /*
  * Lets up to three park characters sit in a tree at once, with no waiting line and a joining
  * distance of 4 units. Each call claims the nearest free slot, moves the character there and sits
- * it for about ten seconds. It then frees the slot and sends the character back to the park with a
- * diamond.
+ * it for a random eight to twelve seconds, so riders who climb together do not all leave together.
+ * It then frees the slot, puts the character back under the parent it had when it climbed, and
+ * sends it back to the park with a diamond.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +18,18 @@
         private static int WAITING_MAX_PLAYER = 0;
         private static int ACTIVITY_MAX_PLAYER = 3;
         private static float ACTIVITY_JOINING_DISTANCE = 4f;
+        private static float SITTING_MIN_DURATION = 8f;
+        private static float SITTING_MAX_DURATION = 12f;
+
+        // What a rider needs to leave the tree again: the parent it had when it climbed and the
+        // slot it sits in.
+        private class Rider
+        {
+            public Transform parent;
+            public Slot slot;
+        }
+
+        private readonly Dictionary<ParkCharacter, Rider> riders = new Dictionary<ParkCharacter, Rider>();
 
         protected override void Awake()
         {
@@ -31,8 +45,8 @@
             base.DoActivity(pc);
             
             pc.navMeshAgent.enabled = false;
-            // The first rider's parent is kept as the one every rider returns to. Later riders do
-            // not overwrite it.
+            // The first rider's parent is still kept in oldParent as before. Riders no longer
+            // return to it: each one goes back to its own parent, stored in its Rider record.
             if (oldParent == null)
             {
                 oldParent = pc.transform.parent;
@@ -41,6 +55,7 @@
             // The slot is marked used at once, before the 1-second move, so a character arriving
             // meanwhile cannot be given the same slot.
             slot.used = true;
+            riders[pc] = new Rider { parent = pc.transform.parent, slot = slot };
 
             pc.transform.DOMove(slot.transform.position, 1f).OnComplete(() => {
                 pc.transform.parent = slot.transform;
@@ -52,22 +67,30 @@
                 pc.transform.DOLocalRotate(rot, 0.3f).OnComplete(() => {
                     pc.characterAnimation.StartSitting();
                     
-                    // A 1-degree turn over 10 seconds serves as the sitting timer, and the turn
-                    // itself is barely visible.
-                    rot.y += 1;
-                    pc.transform.DOLocalRotate(rot, 10).OnComplete(() =>
-                    {
-                        pc.transform.parent = oldParent;
-                        slot.used = false;
-                        doingActivityCharacters.Remove(pc);
-                        RemoveCharacter(pc);
-                        pc.navMeshAgent.enabled = true;
-                        pc.navMeshAgent.destination = pc.transform.position;
-                        pc.Move(pc.park.GetDestination());
-                        pc.AddDiamond();
-                    });
+                    // Each rider draws its own sitting time so riders do not leave in lock step.
+                    float duration = Random.Range(SITTING_MIN_DURATION, SITTING_MAX_DURATION);
+                    DOVirtual.DelayedCall(duration, () => Leave(pc));
                 });
             });
+        }
+
+        private void Leave(ParkCharacter pc)
+        {
+            Rider rider;
+            if (!riders.TryGetValue(pc, out rider))
+            {
+                return;
+            }
+            riders.Remove(pc);
+
+            pc.transform.parent = rider.parent;
+            rider.slot.used = false;
+            doingActivityCharacters.Remove(pc);
+            RemoveCharacter(pc);
+            pc.navMeshAgent.enabled = true;
+            pc.navMeshAgent.destination = pc.transform.position;
+            pc.Move(pc.park.GetDestination());
+            pc.AddDiamond();
         }
 
         public override ParkCharacter.State GetParkActivity()
